When a page switch is refused or fails, the answer gives the caller almost nothing to act on. An incomplete tab path gets one fixed sentence whichever tab was left out, and a failed navigation does not say which page or tabs were tried. Have the incomplete-path answer name the tab that was given and say which one is missing, and have the failed-switch answer name the full destination. Error codes, validation rules and the success confirmation must stay as they are.

The capability has two failure answers that are thinner than they need to be. When exactly one of PrimaryTab and SecondaryTab is blank, it returns invalid_page_path with the fixed text 页面内页签路径必须完整, which says the path must be complete but not which half is absent. When the port returns false, it returns switch_page_failed with the fixed text 页面切换失败, which says nothing about the target. The success branch already spells out the whole destination, so the detail is available and simply goes unused on the failing side.

This matters because whoever reads the message, probably an assistant or the user behind it, has to decide what to do next. With a missing tab the right move is to supply that one tab. With a failed navigation it is to check the key and tab names that were actually sent. The port answers with a boolean only, so I cannot give a reason for the failure, and guessing that the page does not exist would be wrong whenever the cause is something else. Naming what was tried is the most I can say truthfully.

I could widen the port so that it returns a reason, but that touches an interface and its implementations for a need the request already covers. I could also invent finer error codes, one per missing tab, but callers may branch on invalid_page_path and switch_page_failed, so both codes stay and only the text grows. The existing sentences remain as the opening of the new ones, which keeps the wording familiar and helps anything that looks only at the start of the message. A consumer or test that compares the full failure text would still notice, and that has to be checked.

The destination text is currently built inline after the failure return. I move that choice into DescribeDestination, which gives the page key alone when the primary tab is blank and page → primary → secondary otherwise. Both the failure and the confirmation use it, so they cannot drift apart. The confirmation keeps its prefix and therefore reads exactly as it does today, and the same string still goes into SwitchPageCapabilityResult. DescribeIncompletePath handles the other case and belongs behind the existing check, because its two branches only make sense when exactly one tab is blank.

Take page key "market" with primary "A" and a blank secondary. Today the answer is 页面内页签路径必须完整; afterwards it is 页面内页签路径必须完整：已指定一级页签 A，缺少二级页签. With the tabs the other way round, it names the secondary tab as given and the primary as missing. Take "market", "A", "B" with a port that returns false. Today the answer is 页面切换失败; afterwards it is 页面切换失败：market → A → B. If that same call succeeds, the message is 已切换到页面 market → A → B both before and after.

Whitespace needs a little care. A tab of only spaces counts as blank in the check, and both helpers use the same IsNullOrWhiteSpace test, so such a tab is reported as missing rather than shown as an empty name. If both tabs are blank, the check passes and the destination is just the page key, with no dangling arrows. The page key itself is already known to be non-blank by the time either message is built. The values handed to the port are left untouched, because normalising them is a separate question.

Tests should pin the two incomplete-path messages, one per missing side, along with the unchanged code and the fact that the port is not called. They should also pin the failed-switch message with and without tabs, and the two confirmation texts, so that sharing the helper is shown to leave success alone. The opening comment speaks only of the confirmation being built from the request, so it needs to cover the failure message too.

@@ -1,7 +1,8 @@
 /*
  * Moves the main workspace to an existing page, optionally down to a primary and secondary tab
  * inside it. The input is checked before the navigation port is called. The port only answers
- * success or failure, and the confirmation message is built from the request itself.
+ * success or failure, so the confirmation and the failure messages are both built from the request
+ * itself.
  */
 using System.Text.Json;
 using GalvaRia.Interface.Capabilities;
@@ -38,23 +39,39 @@
         if (string.IsNullOrWhiteSpace(request.PageKey))
             return CapabilityResult.Fail("invalid_page_key", "目标页面不能为空");
         // The tab path must be all or nothing. Both tabs may be blank, or both must be filled. For
-        // example, primary "A" with a blank secondary fails as invalid_page_path.
+        // example, primary "A" with a blank secondary fails as invalid_page_path, and the message
+        // says that the secondary tab is missing.
         if (string.IsNullOrWhiteSpace(request.PrimaryTab) != string.IsNullOrWhiteSpace(request.SecondaryTab))
-            return CapabilityResult.Fail("invalid_page_path", "页面内页签路径必须完整");
+            return CapabilityResult.Fail("invalid_page_path", DescribeIncompletePath(request));
 
         var switched = await _workspaceNavigationPort
             .SwitchToPagePathAsync(request.PageKey, request.PrimaryTab, request.SecondaryTab, cancellationToken)
             .ConfigureAwait(false);
         // The port returns only a boolean, so the failure message cannot say why navigation
-        // failed.
+        // failed. It names the destination that was tried instead.
+        var destination = DescribeDestination(request);
         if (!switched)
-            return CapabilityResult.Fail("switch_page_failed", "页面切换失败");
+            return CapabilityResult.Fail("switch_page_failed", $"页面切换失败：{destination}");
 
-        // With no tabs the message names just the page. Otherwise it shows page → primary →
-        // secondary.
-        var message = string.IsNullOrWhiteSpace(request.PrimaryTab)
-            ? $"已切换到页面 {request.PageKey}"
-            : $"已切换到页面 {request.PageKey} → {request.PrimaryTab} → {request.SecondaryTab}";
+        var message = $"已切换到页面 {destination}";
         return CapabilityResult.Ok(message, new SwitchPageCapabilityResult(request.PageKey, message));
     }
+
+    // With no tabs the destination is just the page. Otherwise it reads page → primary →
+    // secondary.
+    private static string DescribeDestination(SwitchPageCapabilityRequest request)
+    {
+        return string.IsNullOrWhiteSpace(request.PrimaryTab)
+            ? request.PageKey
+            : $"{request.PageKey} → {request.PrimaryTab} → {request.SecondaryTab}";
+    }
+
+    // Only meaningful when exactly one of the two tabs is blank. Names the tab that was given and
+    // says which one is missing.
+    private static string DescribeIncompletePath(SwitchPageCapabilityRequest request)
+    {
+        return string.IsNullOrWhiteSpace(request.SecondaryTab)
+            ? $"页面内页签路径必须完整：已指定一级页签 {request.PrimaryTab}，缺少二级页签"
+            : $"页面内页签路径必须完整：已指定二级页签 {request.SecondaryTab}，缺少一级页签";
+    }
 }
